When a swiped word is wrong, the preview above the pan only turns red and then fades. Red and yellow are easy to confuse at a glance, and on small screens the colour change alone is easy to miss, so players often do not notice that the word was rejected. The preview should also give a short, damped sideways shake when a word is wrong, finishing before the fade begins. It must always return to its original spot, even if a new word arrives mid-shake or the preview is hidden. Designers need an inspector switch to turn the shake off.

Right now the wrong-word feedback lives entirely in `SetWrongColor`, which only sets `label.color = WrongColor`. WordRegion probably calls it and then `FadeOut`. `Fade` waits `HoldTime` (0.3 s), fades the alpha over `FadeTime` (0.3 s), then clears the text. Nothing in this flow moves the preview. The only signal that a word failed is the red colour. Valid, existing and answer words get other colours from the same small palette, so the four outcomes look alike apart from hue.

A shake is the usual "no" gesture in word games, and it belongs in this class. The preview owns its own presentation, just as it already owns the fade and the flying extra word. Putting the shake in `SetWrongColor` also means every caller that marks a word wrong gets it with no change on their side.

One option is iTween, which the file already uses for the flying copy. But here iTween is only called as `MoveTo` and `ScaleTo` with a hash. A shake also has to be cancelled and restored reliably when the next word arrives. The file already handles that pattern for the fade: a coroutine plus an id counter (`fadeId`) that the `text` setter bumps. I follow the same pattern. A `Shake(int id)` coroutine writes `transform.localPosition` each frame, checks `shakeId` after every `yield return null`, and stops quietly when the id has moved on. It needs only `Mathf.Sin`, `Mathf.PI` and `Time.deltaTime` from UnityEngine, which the file already imports.

The offset is `Mathf.Sin(t / ShakeTime * ShakeCount * 2 * Mathf.PI) * ShakeDistance * (1 - t / ShakeTime)`. That gives `ShakeCount` full swings that die away linearly. I set `ShakeTime` equal to `HoldTime` (both 0.3 s), so the shake ends just as the fade starts and the two never overlap visibly. For example, at t = 0.025 the phase is 0.025 / 0.3 × 3 × 2π = π/2, so the sine is 1 and the damping is 1 − 0.0833 ≈ 0.917. With a `ShakeDistance` of 12 that gives an offset of about 11 units to the right. At t = 0.3 the loop exits and the position snaps back exactly to the rest point. Today, the same wrong word just sits still and red for those 0.3 s.

The rest position needs care. I considered recording it once in `Awake`. But if layout or another script moves the preview later, a stored position from `Awake` would pull it back to an old spot. So I capture `transform.localPosition` when a shake starts, but only if no shake is already running. A `shaking` flag tracks that. If `SetWrongColor` is called twice in a row, the second call restarts the shake with a new id and the first coroutine exits. The rest position from the first call is kept, not the shifted position from mid-shake. That keeps the preview from creeping sideways.

Cancelling goes through one helper, `StopShake`. If a shake is running, it bumps `shakeId`, clears the flag and puts the preview back at the rest position. Otherwise it does nothing. The `text` setter calls it next to `fadeId++`. A new word from LineDrawer therefore always shows at the proper spot, even if the player starts the next swipe while the last wrong word is still wobbling. `Awake` assigns `text` before any shake can exist, and the guard makes that first call harmless.

There is one more way to end up off-centre. Unity stops coroutines when the GameObject is deactivated. If the panel is hidden mid-shake, the loop would never reach its final restore line. An `OnDisable` that calls `StopShake` covers this, and the flag resets so the next enable starts cleanly.

The switch is a public bool set to true by default, so it shows in the inspector as a checkbox. When it is false, `SetWrongColor` behaves exactly as it does today. Callers such as the tutorials could also flip it, but none need to.

I need to think about the extra-word copy created in `ShowExtraWordAnime`. It is parented to this transform, so moving the parent could drag it along. But the copy is only made for valid words. Its movement comes from `iTween.MoveTo` with a world `"position"`, which probably rewrites the world position every frame, so a shake on the parent should not throw it off course. That is worth a quick look in play mode when a wrong word follows an extra word closely.

Nothing visible to callers changes except the new movement and the new field. `text`, `FadeOut`, the `Set*Color` methods and `ShowExtraWordAnime` keep their signatures and effects, and the colours and timings stay as they are. Tutorial1's check `TextPreview.instance.text != string.Empty` is unaffected, because the shake never touches `label.text`. I also update the setter's doc comment, since it now stops a shake as well as a fade, and the class summary.

A play-mode test should check four things. After `SetWrongColor` and one frame, `localPosition.x` differs from its start value. After 0.3 s it is back exactly at the start. Setting `text` mid-shake restores the position at once. Disabling and re-enabling mid-shake leaves the preview at its original spot. With the switch off, the position should never change.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The word being swiped, above the pan. WordRegion colours it by the result and fades it; an
-	/// extra word then flies to the prize button.
+	/// extra word then flies to the prize button, and a wrong word gives a short sideways shake.
 	/// </summary>
 	public class TextPreview : MonoBehaviour {
 
@@ -20,14 +20,25 @@
 		private static readonly Color AnswerColor = new Color(0.3f, 0.85f, 0.3f, 1f);
 		private const float HoldTime = 0.3f;
 		private const float FadeTime = 0.3f;
+		private const float ShakeTime = 0.3f;
+		private const float ShakeDistance = 12f;
+		private const int ShakeCount = 3;
+
+		/// <summary>
+		/// Whether a wrong word shakes sideways as well as turning red.
+		/// </summary>
+		public bool shakeOnWrong = true;
 
 		private Text label;
 		private int fadeId;
 		private bool extraWord;
+		private int shakeId;
+		private bool shaking;
+		private Vector3 restPosition;
 
 		/// <summary>
-		/// Setting a new word stops any fade still running (an extra word still waiting flies off
-		/// first) and shows it in the plain colour.
+		/// Setting a new word stops any fade or shake still running (an extra word still waiting
+		/// flies off first) and shows it in the plain colour at its resting place.
 		/// </summary>
 		public string text {
 			get {
@@ -35,6 +46,7 @@
 			}
 			set {
 				fadeId++;
+				StopShake();
 				if (extraWord) {
 					ShowExtraWordAnime();
 				}
@@ -51,6 +63,14 @@
 
 		public void SetWrongColor() {
 			label.color = WrongColor;
+			if (!shakeOnWrong) {
+				return;
+			}
+			if (!shaking) {
+				restPosition = transform.localPosition;
+				shaking = true;
+			}
+			StartCoroutine(Shake(++shakeId));
 		}
 
 		/// <summary>
@@ -95,6 +115,36 @@
 			label.color = NormalColor;
 		}
 
+		IEnumerator Shake(int id) {
+			for (float t = 0; t < ShakeTime; t += Time.deltaTime) {
+				float damp = 1 - t / ShakeTime;
+				float offset = Mathf.Sin(t / ShakeTime * ShakeCount * 2 * Mathf.PI) * ShakeDistance * damp;
+				transform.localPosition = restPosition + new Vector3(offset, 0, 0);
+				yield return null;
+				if (id != shakeId) {
+					yield break;
+				}
+			}
+			transform.localPosition = restPosition;
+			shaking = false;
+		}
+
+		/// <summary>
+		/// Ends a running shake at once and puts the preview back where it started.
+		/// </summary>
+		private void StopShake() {
+			if (!shaking) {
+				return;
+			}
+			shakeId++;
+			shaking = false;
+			transform.localPosition = restPosition;
+		}
+
+		void OnDisable() {
+			StopShake();
+		}
+
 		/// <summary>
 		/// A copy of the word flies to the prize button; on arrival WordRegion counts the extra word.
 		/// </summary>
